Job kinds carry a display text, but nothing beside the enum turns that text back into a job kind; ordinary enum parsing only knows member names. Offer a lookup from the exact display text to its job kind, with an empty result for unknown text, so callers need no mapping of their own.

JobType pairs a number with a Description, as in SchemaUpdate = 15 with "Sync Schema", and some kinds have a second name such as DBSCHEMA that shares the number. The pairing is only usable in one direction without extra work. Code that holds the text "Sync Schema", from a screen or a stored row, cannot hand it to Enum.Parse, because that matches member names and this text is not one. Each such caller has to write its own reflection or switch, and a hand-written switch drifts when a kind is added.

I want the lookup next to the enum and driven by the attributes themselves, so a new member with a Description is found without further work. A dictionary of texts would repeat every string and could disagree with the attributes. A small static class with a plain static method is enough. I avoid an extension method on string, since it would show up on every string in code that imports this namespace.

With the present code, Enum.Parse on "Sync Schema" throws an ArgumentException. With the new lookup, the same text gives JobType.SchemaUpdate. The text "DBSCHEMA" gives null, because that name has no Description; it is a member name and Enum.Parse already handles it. The comparison is exact, so "sync schema" gives null too, and so does a null argument, as no attribute text equals it. Returning a nullable value matters here because no job kind should stand in for an unknown text.

The enum members and their numbers are not touched, so existing uses such as the case on JobType.ChargeJob or the assignment of JobType.Backgroundproccess compile and behave as they do today. The new class name probably clashes with nothing in the namespace, but that still has to be checked. A test should take every member with a Description and confirm that its text leads back to the same value, then pin null for an alias name, a text in different case and an unknown text.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZaltaLin.Service.Helper.Enums
 {
@@ -62,4 +64,23 @@
         SchemaUpdate = 15,
         DBSCHEMA = SchemaUpdate,
     }
+
+    /// <summary>
+    /// Finds the job kind that carries a given Description text. The spelling must match exactly;
+    /// the result is null when no member carries the text.
+    /// </summary>
+    public static class JobTypeDescriptions
+    {
+        public static JobType? Find(string description)
+        {
+            foreach (FieldInfo field in typeof(JobType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null && attribute.Description == description)
+                    return (JobType)field.GetValue(null);
+            }
+
+            return null;
+        }
+    }
 }
